Visual effects on the board can only end when their own animation or fall runs out. When a level is restarted or left, splashes, streaks, score texts and ice shards that are still live stay until then. Game code should be able to end all effects belonging to the current scene at once. Particle bursts should keep playing unless the caller asks for them to end too.

Every effect follows the same life: a Play call spawns it from a pool and records it in a live list, and Update polls that list and despawns whatever has finished. Nothing else takes an instance out of play. A caller that knows the board is about to go away therefore has no way to say so, and whatever is on screen lasts as long as its animation does. The lists already hold exactly the instances that need to go back, so what is missing is only a public way to empty them early.

I want one method, StopSceneFX, that walks the text, sprite, fruit, streak, ice and spark lists, despawns each instance into its own pool and clears the list. A small helper taking a list and its pool keeps the six kinds identical. Destroying the transforms would be the blunt alternative, but it would defeat the pooling and leave the pools holding dead objects. Forcing each kind to look finished so that Update collects it would need a different trick per completion test and would still take until the next frame.

Particles need a separate decision. They live under the persistent manager object and not under the scene, and popups use them for star bursts, so a board reset should not wipe a burst that belongs to a popup. They stay untouched by default, and an optional argument includes them for a caller that wants a completely clean screen.

Suppose two texts, one fruit and one particle are live. Today all four remain until Update sees each one finish. With StopSceneFX(), the texts and the fruit are despawned during the call and their lists are empty afterwards, while the particle plays on; with StopSceneFX(true) the particle goes as well. If no spark has ever been played, its pool is still null, but its list is empty, so the loop never touches the pool and no special check is needed. Clearing the list after the loop also avoids changing it while foreach is walking it, so the scratch lists are not needed here. Since a despawned instance is no longer in its live list, the next Update cannot despawn it a second time.

There are two limits. The lists are created in Start, so the new method has the same ordering rule as the Play methods, and the header comment should say so. It must also be called while the scene still exists, because instances destroyed along with it could no longer be despawned properly. A test should pin down that the six scene lists end empty, that particles survive the default call, and that a call with nothing live is harmless. It still has to be checked that an effect cut off halfway starts from its first frame when the pool hands it out again.

@@ -5,7 +5,8 @@
  * first time a type index is seen, tracking this in the matching check list. It then spawns the
  * instance, places it, starts its animation and records it in a live list. Every frame, Update
  * polls each live list, despawns finished instances and removes them afterwards through a scratch
- * list. Start must run before any Play call, because it creates the lists those calls write to.
+ * list. StopSceneFX ends the live effects of the current scene early, and particles on request.
+ * Start must run before any Play or Stop call, because it creates the lists those calls use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -172,6 +173,33 @@
 		}
 		foreach(Transform t in desSparks) sparks.Remove(t);
 		desSparks.Clear();
+	}
+
+	/// <summary>
+	/// Returns every live effect of the current scene to its pool at once, without waiting for its
+	/// animation to finish. Call it while that scene still exists. Particles sit under this
+	/// persistent object instead of the scene, so they play on unless includeParticles is set.
+	/// </summary>
+	public void StopSceneFX(bool includeParticles = false) {
+		DespawnAll(texts, textFxPool);
+		DespawnAll(sprites, spriteFxPool);
+		DespawnAll(fruits, fruitFxPool);
+		DespawnAll(streaks, streakFxPool);
+		DespawnAll(ices, iceFxPool);
+		DespawnAll(sparks, sparkFxPool);
+
+		if(includeParticles)
+			DespawnAll(particles, particleFxPool);
+	}
+
+	/// <summary>
+	/// The pool is null until the first effect of its kind is played, but the live list is empty
+	/// until then too, so the loop never reaches a missing pool.
+	/// </summary>
+	private void DespawnAll(List<Transform> live, SpawnPool pool) {
+		foreach(Transform t in live) pool.Despawn(t);
+		// Cleared only after the loop, because a list must not change while a foreach walks it.
+		live.Clear();
 	}
 
 	public void PlayParticleFX(PARTICLE_FX_TYPE type, Vector3 position) {
